Only PNG images can be loaded from the embedded image folder. A picture embedded there as JPEG, BMP or GIF is never found, and asking for "Pencil.png" fails as well, because the extension is always appended. Anyone adding a photo or an animated image has to convert it first.

Please let images in those formats load by their plain name, and let callers write the extension when they want one particular format. Names that find a PNG today must keep giving that same PNG. An image that does not exist should still be logged and come back as null.

The limit sits in how `LoadImageStream` builds the resource name. It joins the assembly name, `ImageResourceFolder`, the image name and a literal ".png", and makes a single `GetManifestResourceStream` call with the result. That call needs an exact name, so a file embedded with any other extension can never match. The failure then looks the same as a missing image: an error line with the name, and null.

Take the header's own example, assembly "A" and folder "Img". If "Photo.jpg" is embedded, asking for "Photo" looks for "A.Img.Photo.png" and gives null. Asking for "Photo.jpg" looks for "A.Img.Photo.jpg.png" and gives null too. So a caller has no spelling that reaches the file. Even "Pencil.png" fails for an embedded PNG, since the lookup becomes "A.Img.Pencil.png.png".

I want the name to lead to a short ordered list of candidate file names, with the first one that exists winning. For a bare name the list is the name plus each supported extension: .png, .jpg, .jpeg, .bmp, .gif. "Photo" then misses on "A.Img.Photo.png" and succeeds on "A.Img.Photo.jpg". Keeping .png at the head of the array matters, because a bare name that finds a PNG today stops at the very same resource, even if a JPEG with that name is embedded later.

A name that already carries a supported extension needs different treatment. The caller has chosen a format, so quietly falling through to another one would be wrong. Its list has two entries: the name plus ".png", then the name as it stands. The first looks odd, but it is exactly what the present lookup asks for, so a resource such as "A.Img.Icon.bmp.png" that is found today through "Icon.bmp" stays found. "Photo.jpg" tries "A.Img.Photo.jpg.png", misses, and then opens "A.Img.Photo.jpg".

Deciding whether a name has an extension needs some care. Files in subfolders get dots in their resource names, so "Tools.Pencil" is a reasonable thing to pass, and treating everything after the last dot as an extension would misread it. I compare the end of the name against the supported list only, so "Tools.Pencil" still counts as a bare name. `Path.GetExtension` would be the obvious helper, but on .NET Framework it throws for characters that are invalid in paths, while the present concatenation accepts any string. For the same reason the check accepts null, which today simply leads to a failed lookup in `LoadImageStream`.

An alternative is to add a format or extension parameter to the public methods. That would put the burden on each caller to know how a file is stored, and the name already has room for that information. Another is to scan `GetManifestResourceNames` and match loosely. That could also forgive differences in case, but it would make names match that deliberately fail today, and it needs a rule for choosing between several hits. A fixed list of exact lookups is easier to predict.

One consequence is that case still counts in the lookup itself. The extension check ignores case, so "Photo.JPG" is recognised and opened exactly as written when the file was embedded that way. A bare "Photo" does not find "Photo.JPG", because the list holds lower-case extensions. I accept that, since the explicit spelling gets there. A missing bare name now costs five lookups instead of one, which should be negligible for a handful of manifest queries. The log text stays as it is and is written once, after all candidates have failed.

The cache dictionary is keyed by the image name, and that remains correct provided the key is the name as the caller wrote it. "Pencil" and "Pencil.jpg" may be different resources, so they must not share an entry. "Pencil" and "Pencil.png" may end up holding the same bytes twice, which is wasteful but harmless, and the field's comment should say so. The bytes are no longer certain to be PNG, so `LoadImageBytes` should document that. Callers probably hand them to a decoder that detects the format, but any code that assumes PNG has to be checked before a non-PNG file is embedded under a name it uses.

Tests should pin the order first: with both "Pencil.png" and "Pencil.jpg" embedded, "Pencil" gives the PNG and "Pencil.jpg" gives the JPEG. Further cases are a JPEG reached by its bare name, "Pencil.png" written out in full, a dotted subfolder name such as "Tools.Pencil", and "Pencil.gif" returning null when only the PNG exists. An unknown name should still give null with one error line.

@@ -1,12 +1,15 @@
 /*
- * Reads PNG images embedded as manifest resources in this assembly and can keep their bytes in a
+ * Reads images embedded as manifest resources in this assembly and can keep their bytes in a
  * process-wide cache. The resource name joins the assembly name, the ImageResourceFolder setting,
- * the image name and ".png". For example, assembly "A", folder "Img" and name "Pencil" give
- * "A.Img.Pencil.png". LoadImageBytes returns a cached copy if there is one. Otherwise it reads the
- * stream into an array and stores it only when asked.
+ * the image name and a supported extension. For example, assembly "A", folder "Img" and name
+ * "Pencil" give "A.Img.Pencil.png", then "A.Img.Pencil.jpg" and so on until one exists. A name may
+ * also carry its extension. LoadImageBytes returns a cached copy if there is one. Otherwise it
+ * reads the stream into an array and stores it only when asked.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DicomDisplayPlugin.Manager;
 using DicomDisplayPlugin.Managers;
 using DicomDisplayPlugin.ViewModels.SystemSetting;
@@ -17,8 +20,14 @@
     public class LoadImageHelper
     {
         /// <summary>
-        /// Static, so one cache keyed by image name serves every caller for the life of the
-        /// process.
+        /// Extensions tried for a name without one, in this order. PNG stays first, so it wins when
+        /// an image is embedded in several formats.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Static, so one cache serves every caller for the life of the process. The key is the
+        /// name as the caller wrote it, so "Pencil" and "Pencil.png" are separate entries.
         /// </summary>
         private static readonly Dictionary<string, byte[]> CachedImages = new Dictionary<string, byte[]>();
 
@@ -27,18 +36,24 @@
             var systemSettingManager = AppManager.Instance.GetManager<ISystemSettingManager>();
             var typeOfImageLoader = typeof(LoadImageHelper);
             var assembly_name = typeOfImageLoader.Assembly.GetName().Name;
-            var imagePath = assembly_name + "." + systemSettingManager.ImageResourceFolder + "." + imageName + ".png";
-            // Returns null when no resource has that exact name; the failure is logged and null
-            // goes back to the caller.
-            var stream = typeOfImageLoader.Assembly.GetManifestResourceStream(imagePath);
-            if (stream != null)
+            var folderPath = assembly_name + "." + systemSettingManager.ImageResourceFolder + ".";
+            // A candidate gives null when no resource has that exact name. If all of them do, the
+            // failure is logged and null goes back to the caller.
+            foreach (var fileName in GetCandidateFileNames(imageName))
             {
-                return stream;
+                var stream = typeOfImageLoader.Assembly.GetManifestResourceStream(folderPath + fileName);
+                if (stream != null)
+                {
+                    return stream;
+                }
             }
             Logger.WriteLineError("Can't load image with name " + imageName);
             return null;
         }
 
+        /// <summary>
+        /// The bytes are those of the embedded file, so they can be in any supported format.
+        /// </summary>
         public static byte[] LoadImageBytes(string imageName , bool cacheImage = false)
         {
             // A cached entry is returned whatever cacheImage says, so one caching call makes all
@@ -56,6 +71,25 @@
                 }
             }
             return bytes;
+        }
+
+        private static IEnumerable<string> GetCandidateFileNames(string imageName)
+        {
+            if (HasSupportedExtension(imageName))
+            {
+                // The caller chose the format, so no other one is guessed. The ".png" form still
+                // goes first for resources whose own name ends like an extension.
+                return new[] { imageName + ".png", imageName };
+            }
+            return SupportedExtensions.Select(extension => imageName + extension);
+        }
+
+        private static bool HasSupportedExtension(string imageName)
+        {
+            // Only known extensions count, because a subfolder also puts a dot in the name, as in
+            // "Tools.Pencil".
+            return imageName != null
+                && SupportedExtensions.Any(extension => imageName.EndsWith(extension , StringComparison.OrdinalIgnoreCase));
         }
 
         private static byte[] StreamToBytes(Stream stream)
